On the room-height step, Next can be triggered again while the doors-and-windows page is still opening. Nothing tells the second tap that the first is under way, so a quick double tap opens that page twice and sends the room-height analytics event twice. The user then has to go back through a duplicate page, and the step is over-counted. One move forward should open one page and send one event, with Next unavailable until that move has finished. Going back and pressing Next again must still work, also after a failed attempt.

NextCommand has a single condition today: SelectedRoomHeight must not be null. Once a height is picked, every run of the command writes the height to the shared model, sends paintcalc_2_room_height and calls PushToPage with a fresh SetRoomDetailsPage. The handler is asynchronous and gives control back at the await on RunTask, so while the page is opening the UI thread can deliver another tap. Nothing in the handler records that a run is already in progress.

IsNextEnabled has the same gap. It is true whenever a height is selected, so it stays true for the whole time the page is being pushed, and a button bound to it has no reason to grey out. RunTask receives true as its second argument, which probably shows some busy indication, but I cannot rely on that to stop a second tap. Besides, the event is sent and PushToPage is called before RunTask even receives its task, so anything RunTask does comes too late to hold back a second run's side effects.

Take a user who picks Standard and taps Next twice in quick succession. Under the present lines both runs see a non-null selection: the model is set to Standard twice, which is harmless, but two events carrying "Standard" go out and two SetRoomDetailsPage instances are pushed. With the new lines the first run marks the move as under way and IsNextEnabled turns false. The second run finds it false and leaves at once, so there is one event and one page.

The state has to live on the view model and not in the command. Each read of NextCommand builds a new Command, so a flag local to the getter would not be shared between two reads. Turning the command into one stored instance with a can-execute condition would be another route, but it would need the same flag anyway plus calls to refresh the command, and the step already expresses availability through IsNextEnabled. I therefore keep the getter as it is and add a private IsMovingOn property whose setter raises the change for IsNextEnabled, in the way the selection already refreshes it.

I also let the handler test IsNextEnabled itself in place of repeating the null check. IsNextEnabled becomes a selected height and no move under way, so the button state and the command's own check follow one rule and cannot drift apart. With nothing selected the command still does nothing, exactly as before. If the selection changes while the page is opening, IsNextEnabled may be raised again but still evaluates to false, so the button does not come back early. The running move has already written and logged its height before the await, so that change does not affect it.

The flag must be released on every way out. The user can return from the doors-and-windows page to this same view model, because the page creates it once as its BindingContext, and Next has to work again then with the height still selected. A push can also throw. I put the work in a try block and clear the flag in finally, with no catch, so an exception travels on as it does now while the step stays usable. Without that, one failure would leave Next dead until the page is recreated.

One thing still has to be checked: that the task from RunTask completes only when the push is done. That is probably so, since it is handed the push task and awaited. If it returned earlier, the window for a second tap would shrink but not close entirely. The values written to the model, the event name and its contents, and their order all stay the same, and so do the public members.

A test should hold the push open, execute the command twice and expect one event and one page, with IsNextEnabled false in between. It should read NextCommand separately for each execution, since that is the case a flag inside the command would miss. After the push completes, IsNextEnabled should be true again and a further execution should go through. A push that fails should leave IsNextEnabled true as well, and with no height selected nothing should be sent.

@@ -2,7 +2,8 @@
  * Room-height step: it lists three height options, writes the chosen one to the shared
  * Models.PaintCalculator.Instance and pushes the doors-and-windows page. The selection setter
  * refreshes IsNextEnabled, and NextCommand does nothing while no height is chosen, matching the
- * size and drastic-change steps.
+ * size and drastic-change steps. It also does nothing while an earlier run is still opening the
+ * doors-and-windows page, so one move forward pushes one page and sends one event.
  */
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Constants;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Converters;
@@ -22,6 +23,11 @@
         /// Null until a height is picked, which is what makes IsNextEnabled false.
         /// </summary>
         private RoomHeightInfo _SelectedRoomHeight;
+
+        /// <summary>
+        /// True from the moment NextCommand starts its work until the push has ended.
+        /// </summary>
+        private bool _IsMovingOn;
 
         public SetRoomHeightViewModel() : base()
         {
@@ -50,28 +56,50 @@
 
         public System.Collections.ObjectModel.ObservableCollection<RoomHeightInfo> RoomHeightOptions { get; set; }
 
+        private bool IsMovingOn
+        {
+            get => _IsMovingOn;
+            set
+            {
+                _IsMovingOn = value;
+                // IsNextEnabled is derived from this as well as from the selection.
+                OnPropertyChanged(nameof(IsNextEnabled));
+            }
+        }
+
         public bool IsNextEnabled
         {
-            get => SelectedRoomHeight != null;
+            get => SelectedRoomHeight != null && !IsMovingOn;
         }
 
         public Command NextCommand
         {
-            // Each read of NextCommand returns a new Command instance.
+            // Each read of NextCommand returns a new Command instance, so the state that blocks a
+            // second run is kept on the view model.
             get => new Command(async () =>
             {
-                // Guards against running with no selection even if the command is invoked while
-                // IsNextEnabled is false.
-                if (SelectedRoomHeight != null)
+                // Guards against running with no selection, or during an earlier run, even if the
+                // command is invoked while IsNextEnabled is false.
+                if (IsNextEnabled)
                 {
-                    Models.PaintCalculator.Instance.RoomHeight = SelectedRoomHeight.RoomHeight;
-                    // Logs the project type with the enum name of the chosen height, for example
-                    // "DoubleHigh".
-                    DependencyService.Get<IAnalyticsManager>().SendEvent("paintcalc_2_room_height", new List<string> { Classes.Globals.DataStore.UserInfo.ProjectType, SelectedRoomHeight.RoomHeight.ToString() });
+                    try
+                    {
+                        IsMovingOn = true;
 
-                    // No Calculate call happens here; the doors-and-windows step is where the
-                    // model is first computed and checked.
-                    await RunTask(PushToPage(new SetRoomDetailsPage()), true);
+                        Models.PaintCalculator.Instance.RoomHeight = SelectedRoomHeight.RoomHeight;
+                        // Logs the project type with the enum name of the chosen height, for example
+                        // "DoubleHigh".
+                        DependencyService.Get<IAnalyticsManager>().SendEvent("paintcalc_2_room_height", new List<string> { Classes.Globals.DataStore.UserInfo.ProjectType, SelectedRoomHeight.RoomHeight.ToString() });
+
+                        // No Calculate call happens here; the doors-and-windows step is where the
+                        // model is first computed and checked.
+                        await RunTask(PushToPage(new SetRoomDetailsPage()), true);
+                    }
+                    finally
+                    {
+                        // Released on failure too, so Next works again when the user is back here.
+                        IsMovingOn = false;
+                    }
                 }
             });
         }
